On the deal, the prospective win shown for a hand's regular bet ignores the hand's multiplier, so a multiplied hand advertises less than its multiplier promises. Games should be able to opt in to showing the multiplied amount; games that don't should display exactly what they do today.

When a deal result falls through to the regular-bet case, the payout from CollectWinnings goes into nUncompletedDealWinnings and, if it is above zero, straight to Interface.ShowProspectiveEvaluation. Multiplier plays no part in that figure. The final draw winnings are probably multiplied when bPermitPerHandMultipliers is on, so a player can be shown one amount while deciding what to hold and be paid a larger one for the same cards.

I make this a choice, off by default, because some games may want to reveal the multiplier only on the draw. The DealDraw scene already names this class directly as its hand type, and it has to keep its present display without touching its setup. A public bool on the hand fits that, since it can be set per game without a subclass. The scaling also respects bPermitPerHandMultipliers, so the new option alone can never show a multiplied figure in a game that does not allow per-hand multipliers. The same display call occurs in two branches, so the rule goes in one small helper used by both; writing the condition twice would invite the two to drift apart.

Take a payout of 40 with Multiplier at 3. Today the display shows 40. With the option left off it still shows 40; with it on and per-hand multipliers permitted it shows 120; with it on but multipliers not permitted it stays at 40. A payout of 0 still shows nothing, because the check on nUncompletedDealWinnings runs on the raw amount before any scaling.

Only the displayed number changes: Winnings is still set to 0 right after the display in both branches, so nothing extra is credited on the deal. One thing still has to be checked before a game turns this on: Multiplier must already hold its value for the round when the deal is evaluated, otherwise the figure would use a stale one. A test should pin the three displayed values above in both branches, and that Winnings is 0 afterwards.

@@ -17,6 +17,23 @@
 	protected override bool CanHandleTopAwardImmediately()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// When true, the prospective win shown on deal for the regular bet includes this hand's
+	/// multiplier, provided per-hand multipliers are permitted. Only the display is affected.
+	/// </summary>
+	public bool bScaleProspectiveWinnings = false;
+
+	private int GetProspectiveWinnings( int nWinnings )
+	{
+		// Example: 40 with Multiplier 3 is shown as 120 when scaling applies, otherwise as 40.
+		if(bScaleProspectiveWinnings && BettingSystem.GetInstance().bPermitPerHandMultipliers)
+		{
+			nWinnings *= Multiplier;
+		}
+		
+		return nWinnings;
 	}
 
 	public override void ShowWinnings( EvalManagerBehaviour.HandResultType Result, bool bIgnoreDealWinnings )
@@ -168,7 +185,7 @@
 						// If we're playing "win anywhere" with extra bet pays...
 						int nUncompletedDealWinnings = GameStateManagerBehaviour.CollectWinnings( Result, BettingSystem.GetInstance().GetCurrentBet( HandIndex ), HandIndex, true );
 						if (nUncompletedDealWinnings > 0)
-							Interface.ShowProspectiveEvaluation( nUncompletedDealWinnings );
+							Interface.ShowProspectiveEvaluation( GetProspectiveWinnings( nUncompletedDealWinnings ) );
 						
 						Winnings = 0;
 					}
@@ -178,7 +195,7 @@
 					// If we're playing "win anywhere" with extra bet pays...
 					int nUncompletedDealWinnings = GameStateManagerBehaviour.CollectWinnings( Result, BettingSystem.GetInstance().GetCurrentBet( HandIndex ), HandIndex, true );
 					if (nUncompletedDealWinnings > 0)
-						Interface.ShowProspectiveEvaluation( nUncompletedDealWinnings );
+						Interface.ShowProspectiveEvaluation( GetProspectiveWinnings( nUncompletedDealWinnings ) );
 					
 					Winnings = 0;
 				}
